The VIP level table is read once and then trusted completely. Levels are taken from row position, and the current level is found by scanning thresholds, but nothing checks that the file fits those assumptions. A level column that disagrees with its row, thresholds out of order, or a first level that needs points are all accepted without complaint and give wrong levels. A cell that fails to parse throws an error that names no row or column. It also leaves a half-filled table cached, so later calls quietly use the truncated list. The table should be checked as it loads, every failure should name its row and column, and a failed load should leave nothing cached.

Today `GetVipDailyBonusOriDatas` assigns a fresh empty list to `oriDatas` before it reads a single row. It then parses each CSV row with `int.Parse` and `float.Parse` and appends the result. If any parse throws, the exception leaves the method with `oriDatas` already non-null and holding only the rows that came before the bad one. The next call sees a non-null cache and returns that truncated list as if it were the whole table. That is the most serious problem: one bad cell becomes a permanent, silent loss of every higher level for the rest of the session.

The second problem is that the class rests on assumptions it never checks. The header comment and the summary both say row i is level i, and `GetVipDailyBonusOriData` indexes by position, ignoring the `level` column entirely. `GetVipLevel` walks every row and keeps the last index whose `need_points` the player reaches. That only makes sense if thresholds rise from row to row. The summary also says a new player is level 0, which only holds if row 0 needs no points. None of this is verified, so a badly edited table gives wrong levels and no error.

Here are two concrete inputs under the present code. With thresholds 0, 500 and 100 and 150 points, the loop sets level 0 at i = 0, skips i = 1, and sets level 2 at i = 2. The player gets level 2 without having reached level 1. Now take a file whose row 3 has "abc" in the free_continue_times column. `float.Parse` throws a plain FormatException that names no row or column, and `oriDatas` keeps rows 0 to 2. On the next call a player with 6000 points is capped at level 2, and nothing points at the file.

I want the load to build the rows into a local list and assign `oriDatas` only after every row has parsed and the whole table has passed its checks. If anything throws, the cache stays null, and the next call reads the file again and fails the same way. A broken table then stays loud instead of turning into a short one. The rule that only points are cleared by `Reset` still holds, because a good load is still cached once.

For the parse errors I am adding small private helpers, `ParseInt` and `ParseFloat`. Each takes the row, the column index, the row position and a column name, and throws a FormatException whose message names all of them along with the offending text. I use `int.TryParse(string, out int)` because it accepts exactly what `int.Parse(string)` accepts. For floats I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse(string, provider)` accepts. The invariant-culture comment moves into that helper. A value too large for an int used to throw OverflowException; it now becomes the same FormatException with context. That is a deliberate and acceptable narrowing, since both mean the cell is unusable. A row with fewer than eight cells used to throw IndexOutOfRangeException from `row[n]`. It now gets an explicit column-count check with its own message.

The exception type is `System.FormatException` for every failure, written fully qualified in the same way the file already writes `System.Globalization.CultureInfo`, so no new using is needed. I considered InvalidDataException, but FormatException is already what a bad number threw, so callers that catch it keep working. It also fits "the table's content is malformed" well enough. The table path and the column count become private constants, so the messages and the `CsvTable.Read` call cannot drift apart.

The table checks go in a separate `CheckTable` method that runs on the fully parsed list. It rejects an empty table, because `GetVipLevel` returns 0 and callers then index row 0. It rejects a row whose `level` column differs from its position. It rejects a first row with a nonzero `need_points`, since a new player with 0 points is documented as level 0. It rejects any row whose `need_points` is not strictly greater than the previous one. Strict rather than non-decreasing matters, because with two equal thresholds `GetVipLevel` always lands on the later row and the earlier level can never be shown. With strict ascent from 0, no threshold can be negative, so there is no separate check for that.

I thought about keying lookups by the `level` column instead of by position, so that a mismatch would not matter. That changes what `GetVipDailyBonusOriData(level)` returns. It would also leave the question of gaps open, since `UI_VipWindow` asks for `vipLevel + 1` as the next level. Requiring the column to match the position keeps every caller's behaviour and turns the documented assumption into an enforced one.

With ascending thresholds guaranteed, `GetVipLevel` can stop at the first row the player does not reach. For a valid table the result is unchanged: thresholds 0, 100 and 500 with 150 points still give 1, because the loop sets 0, sets 1, then breaks at 500. The "no row reached gives 0" sentence stays true, though with row 0 at 0 points and non-negative point counts it now only matters for an odd negative count. I am updating that comment, the header comment, the class summary and the doc comment on `oriDatas`. The last one currently promises that the first call caches the list, which is no longer true when the first call fails.

Under the new code, the first example throws at load with a message saying row 2 needs 100 points, which is not above level 1's 500. The second throws a FormatException naming row 3, column 5 (free_continue_times) and the text 'abc'. `oriDatas` stays null, so a retry fails the same way instead of returning three rows.

Callers see no change for a valid file. `GameCtrl` still gets the row for the current level with the same bonus fields. `UI_Shop_VipGet` still reads gift_gold and gift_gem by level. `UI_VipWindow` still gets the same level, max-level flag and next-level data. The only observable difference is that a malformed file fails earlier, more clearly, and keeps failing.

Tests should pin down several cases. A well-formed table gives the same levels as before, including the 150-point example. A bad cell yields a FormatException that mentions the row and column, and a second call throws again rather than returning a short list. The cases to cover are a level column out of step with position, equal adjacent thresholds, a first row with nonzero points, a short row, and an empty table. Each should throw at first access.

@@ -2,6 +2,10 @@
  * Loads the VIP level table from a CSV once and answers level questions from it, along with the
  * VIP point count. Rows are addressed by list position, so row i is treated as level i. The level
  * for the current points is the last row whose required points they reach.
+ * The table is checked as it loads so that these rules hold: each level column equals its row
+ * position, level 0 needs no points, and every later level needs more points than the one before.
+ * A bad cell, a short row or a failed check throws a FormatException naming the row, and nothing
+ * is cached, so the next call reads the file again.
  */
 using System.Collections.Generic;
 
@@ -20,12 +24,16 @@
 /// <summary>
 /// VIP 等级表（Data/VipDailyBonus），行号就是等级。
 /// VIP 点数只来自购买，新玩家是 0 级。
+/// 加载时检查：等级列等于行号，0 级要 0 点，点数逐级上升。
 /// </summary>
 public static class VipDailyBonusLoader
 {
+    private const string TablePath = "Data/VipDailyBonus";
+    private const int ColumnCount = 8;
+
     /// <summary>
-    /// Null until first use. The first call parses the whole file, and later calls return the
-    /// cached list.
+    /// Null until a load succeeds. The first successful call parses and checks the whole file,
+    /// and later calls return the cached list. A failed load leaves it null.
     /// </summary>
     private static List<VipDailyBonusOriData> oriDatas;
     // 购买得到的 VIP 点数
@@ -35,21 +43,30 @@
     {
         if (oriDatas == null)
         {
-            oriDatas = new List<VipDailyBonusOriData>();
-            foreach (string[] row in CsvTable.Read("Data/VipDailyBonus"))
+            // Filled into a local list so that a bad file leaves nothing half-loaded in the cache.
+            List<VipDailyBonusOriData> loaded = new List<VipDailyBonusOriData>();
+            int rowIndex = 0;
+            foreach (string[] row in CsvTable.Read(TablePath))
             {
+                if (row.Length < ColumnCount)
+                {
+                    throw new System.FormatException(string.Format(
+                        "{0} row {1}: expected {2} columns, found {3}", TablePath, rowIndex, ColumnCount, row.Length));
+                }
                 VipDailyBonusOriData data = new VipDailyBonusOriData();
-                data.level = int.Parse(row[0]);
-                data.need_points = int.Parse(row[1]);
+                data.level = ParseInt(row, 0, rowIndex, "level");
+                data.need_points = ParseInt(row, 1, rowIndex, "need_points");
                 data.describe = row[2];
-                data.gift_gold = int.Parse(row[3]);
-                data.gift_gem = int.Parse(row[4]);
-                // Invariant culture makes "0.5" parse the same way under any device locale.
-                data.free_continue_times = float.Parse(row[5], System.Globalization.CultureInfo.InvariantCulture);
-                data.more_gold = float.Parse(row[6], System.Globalization.CultureInfo.InvariantCulture);
-                data.defence = float.Parse(row[7], System.Globalization.CultureInfo.InvariantCulture);
-                oriDatas.Add(data);
+                data.gift_gold = ParseInt(row, 3, rowIndex, "gift_gold");
+                data.gift_gem = ParseInt(row, 4, rowIndex, "gift_gem");
+                data.free_continue_times = ParseFloat(row, 5, rowIndex, "free_continue_times");
+                data.more_gold = ParseFloat(row, 6, rowIndex, "more_gold");
+                data.defence = ParseFloat(row, 7, rowIndex, "defence");
+                loaded.Add(data);
+                rowIndex++;
             }
+            CheckTable(loaded);
+            oriDatas = loaded;
         }
         return oriDatas;
     }
@@ -59,6 +76,34 @@
         // Indexes by position, not by the level column. An out-of-range level throws
         // ArgumentOutOfRangeException.
         return GetVipDailyBonusOriDatas()[level];
+    }
+
+    // 行号就是等级，所以等级列必须等于行号；0 级要 0 点，之后每级要的点数必须更多
+    private static void CheckTable(List<VipDailyBonusOriData> datas)
+    {
+        if (datas.Count == 0)
+        {
+            throw new System.FormatException(string.Format("{0} has no rows; level 0 must exist", TablePath));
+        }
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].level != i)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} row {1}: level column is {2}, but rows are read as level {1}", TablePath, i, datas[i].level));
+            }
+            if (i == 0 && datas[i].need_points != 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} row 0: need_points is {1}, but a new player with 0 points is level 0", TablePath, datas[i].need_points));
+            }
+            if (i > 0 && datas[i].need_points <= datas[i - 1].need_points)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} row {1}: need_points {2} is not above level {3}'s {4}",
+                    TablePath, i, datas[i].need_points, i - 1, datas[i - 1].need_points));
+            }
+        }
     }
 
     public static int GetVipPoints()
@@ -72,12 +117,17 @@
         List<VipDailyBonusOriData> datas = GetVipDailyBonusOriDatas();
         int level = 0;
         // For example, with required points 0, 100 and 500 and 150 points, the result is level 1.
-        // If no row is reached, the result is 0.
+        // If no row is reached, the result is 0. Thresholds are checked on load to rise strictly,
+        // so the scan stops at the first row out of reach.
         for (int i = 0; i < datas.Count; i++)
         {
             if (vipPoints >= datas[i].need_points)
             {
                 level = i;
+            }
+            else
+            {
+                break;
             }
         }
         return level;
@@ -106,6 +156,35 @@
         return level >= GetVipDailyBonusOriDatas().Count - 1;
     }
 
+    private static int ParseInt(string[] row, int column, int rowIndex, string name)
+    {
+        int value;
+        if (!int.TryParse(row[column], out value))
+        {
+            throw BadCell(row, column, rowIndex, name);
+        }
+        return value;
+    }
+
+    private static float ParseFloat(string[] row, int column, int rowIndex, string name)
+    {
+        float value;
+        // Invariant culture makes "0.5" parse the same way under any device locale.
+        if (!float.TryParse(row[column],
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(row, column, rowIndex, name);
+        }
+        return value;
+    }
+
+    private static System.FormatException BadCell(string[] row, int column, int rowIndex, string name)
+    {
+        return new System.FormatException(string.Format(
+            "{0} row {1}, column {2} ({3}): '{4}' is not a valid number", TablePath, rowIndex, column, name, row[column]));
+    }
+
     /// <summary>
     /// Only the points are cleared. The cached table stays loaded.
     /// </summary>
